GetPlainText loses the structure of ordinary HTML. Line breaks and list items that carry attributes are ignored, and headings, header cells, definition entries and blocks such as blockquote or section run into the text before them. Tags that merely start with "p", "tr" or "head" are mistaken for those tags. Commented-out markup leaks into the result, and nested blocks or empty cells leave uneven runs of breaks and tabs. Every such element should start its own cell, line or paragraph, comments should vanish completely, and there should never be more than two breaks or four tabs in a row.

GetPlainText works as a chain of regular expressions over one flattened line of HTML. Some opening tags become control characters, with a tab for a cell, "\r" for a line and "\r\r" for a paragraph, and whatever is still enclosed in angle brackets is then deleted. So a tag that the earlier patterns fail to recognise does not just lose its formatting: it disappears, and the words on either side of it are glued together.

The patterns fail in two opposite directions. Those for br and li allow only spaces, and for br a slash, before the closing bracket, so any attribute defeats them. Those for td, div, tr and p accept anything up to the bracket, which lets attributes through but also lets through any longer name with the same beginning. A picture or param tag is read as a paragraph and a track tag as a table row. Other block elements, headings above all, have no pattern at all.

Take `<h2 class="t">Colours</h2><ul><li class="a">Red</li><li class="a">Blue</li></ul>`. Under the present lines nothing matches before the final tag removal, so the result is "ColoursRedBlue". With the new rule the h2 becomes "\r\r" and each li becomes "\r", which gives "\r\rColours\rRed\rBlue". The leading paragraph break is what a div or p at the start already produces, so I keep that convention rather than trimming it.

I could widen each pattern separately, but the method already shows where that leads: three slightly different ideas of what a tag looks like. I prefer one private helper that takes the tag names as alternatives and demands that white space, a slash or the closing bracket follows the name. Attributes and self-closing forms then work everywhere, and "p" no longer matches "param". The names sit in three constants, one each for cells, lines and paragraphs, so a further element later is one more word in a list.

A full HTML parser would be sturdier, but it would mean a new dependency or a hand-written tokenizer, and it would shift many small results that callers probably rely on. Staying with the existing sequence of replacements keeps the difference limited to tags that are misread today. For the same reason pre goes explicitly into the paragraph list: it gets its break today only because it happens to begin with "p", and it must not lose it once names are matched whole.

Whole-name matching has a trap in the very first step. Tabs are removed from the source outright, so a td separated from its class attribute by a tab turns into "tdclass". The loose pattern copes with that by accident; a strict one would miss the cell. I therefore turn tabs inside angle brackets into spaces before the remaining tabs are dropped. Replacing every tab with a space would be shorter, but it would also alter ordinary text, where "a\tb" currently becomes "ab", and nothing here calls for that.

The head, script and style openings go through the same helper. For head this matters: the present pattern also rewrites a header tag to `<head>`, which is later stripped like any leftover tag, so a header could never start its own paragraph. Script and style have no such well-known lookalike, but leaving them on the old form would keep two definitions of a tag in one method. The lines that cut out the sections stay as they are, including the greedy match for head.

Comments need a step of their own. The final removal stops at the first closing bracket, which is wrong as soon as a comment contains markup. For `<!-- <p>old</p> -->New` the p first becomes "\r\r", then everything up to the bracket of `</p>` is deleted, and " -->New" is left. Removing from the opening marker to the nearest end marker before any tag is translated gives "New". Conditional comments of the kind that mail programs write are covered too, including the form that wraps visible content between two short comments.

The position of that step is deliberate. It comes after scripts and stylesheets, because a script may hold the opening marker inside a string, and a lazy match from there could run past the end of the script into real content. A comment that is never closed simply does not match, and it falls through to the general removal as it does now.

More recognised blocks means more nesting, and that exposes a flaw in the final loop. Its comment promises that runs of three or more breaks end up as two, but each length is tried only once. `<div><p>One</p></div>` yields four breaks; the first pass replaces three of them with two and leaves three in total, the second pass looks for four, and the result is "\r\r\rOne". Tabs behave alike: six become five and stay five.

Two bounded quantifiers do what the comment promises: three or more breaks become two, five or more tabs become four. The example above then gives "\r\rOne". This also does away with a loop that scans the text roughly as many times as it has characters, which is a poor bargain for long documents. The comments that describe the passes go with it, since they would no longer be true.

The cleaning of spaces between control characters needs a matching repair. The pattern for a break, spaces and a break consumes the second break, so it cannot also serve as the start of the next match. `a<br> <br> <br>b` therefore becomes "a\r\r \rb" today, with a stranded space that keeps the run from being recognised. With a lookahead the second break stays available, the text becomes "a\r\r\rb", and the limit turns it into "a\r\rb". The tab pattern has the same weakness with rows of empty cells, so it gets the same treatment.

I leave closing tags alone. Text that directly follows a closed block with no new tag still joins on, and translating closing tags would add breaks at the end of nearly every result and inside table cells that hold paragraphs. That is a separate decision with a much wider effect. The entity replacements also stay untouched, as does the early return for blank input.

Tests should pin the four worked examples, br and li with attributes and in self-closing form, and a row of th cells, which should give one tab per cell. They should also check that param, picture and track add no break while pre still does, and that a tab after the tag name is harmless. For the limits I would feed runs of three, four, five and eight breaks and of five and six tabs, because some of those lengths happen to come out right today and others do not. Any caller that compares whole results should be checked once, since the spacing around nested blocks changes.

@@ -14,6 +14,19 @@
             RemoveRedundantWhiteSpaces
         }
 
+        // Tags that start a new cell, line or paragraph in the plain text. Each list is a set of
+        // regex alternatives for ReplaceOpeningTags.
+        private const string CellTags = "td|th";
+        private const string LineTags = "br|li|dt|dd";
+        private const string ParagraphTags =
+            "address|article|aside|blockquote|caption|div|footer|h[1-6]|header|hr|main|nav|p|pre|section|tr";
+
+        /// <summary>
+        /// Turns HTML into plain text. A table cell starts with "\t", a line or list item with "\r"
+        /// and a paragraph, heading, table row or other block with "\r\r". There are never more than
+        /// two "\r" or four "\t" in a row. The head section, scripts, stylesheets and comments are
+        /// left out.
+        /// </summary>
         public static string GetPlainText(string html)
         {
             if (string.IsNullOrWhiteSpace(html))
@@ -23,6 +36,9 @@
             // the tags replaced below. This keeps source formatting from adding blank lines.
             string text = html.Replace("\r", " ");
             text = text.Replace("\n", " ");
+            // Inside a tag a tab separates the name from the attributes, so it becomes a space there.
+            // All other tabs are dropped.
+            text = Regex.Replace(text, @"<[^>]*>", match => match.Value.Replace("\t", " "));
             text = text.Replace("\t", string.Empty);
 
             // Runs of spaces collapse to one space. The tag patterns below allow only "( )*"
@@ -30,35 +46,32 @@
             text = Regex.Replace(text, "( )+", " ");
 
             //Remove head section
-            text = Regex.Replace(text, @"<( )*head([^>])*>", @"<head>", RegexOptions.IgnoreCase);
+            text = ReplaceOpeningTags(text, "head", "<head>");
             text = Regex.Replace(text, @"(<( )*(/)( )*head( )*>)", "</head>", RegexOptions.IgnoreCase);
             // This works only because the text is now a single line, since "." does not match a
             // newline. The match is greedy, so everything from the first <head> to the last
             // </head> is removed.
             text = Regex.Replace(text, "(<head>).*(</head>)", string.Empty, RegexOptions.IgnoreCase);
             //Remove scripts
-            text = Regex.Replace(text, @"<( )*script([^>])*>", @"<script>", RegexOptions.IgnoreCase);
+            text = ReplaceOpeningTags(text, "script", "<script>");
             text = Regex.Replace(text, @"(<( )*(/)( )*script( )*>)", "</script>", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(<script>).*?(</script>)", string.Empty, RegexOptions.IgnoreCase);
             //Remove stylesheets
-            text = Regex.Replace(text, @"<( )*style([^>])*>", @"<style>", RegexOptions.IgnoreCase);
+            text = ReplaceOpeningTags(text, "style", "<style>");
             text = Regex.Replace(text, @"(<( )*(/)( )*style( )*>)", "</style>", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(<style>).*?(</style>)", string.Empty, RegexOptions.IgnoreCase);
-            //Insert tabs in spaces of <td> tags
-            text = Regex.Replace(text, @"<( )*td([^>])*>", "\t", RegexOptions.IgnoreCase);
-            //Insert line breaks in places of <BR> and <LI> tags
-            text = Regex.Replace(text, @"<( )*br( )*>", "\r", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<( )*br( )*/( )*>", "\r", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<( )*li( )*>", "\r", RegexOptions.IgnoreCase);
-            //Insert line paragraphs (double line breaks) in place
-            //if <P>, <DIV> and <TR> tags
-            text = Regex.Replace(text, @"<( )*div([^>])*>", "\r\r", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<( )*tr([^>])*>", "\r\r", RegexOptions.IgnoreCase);
-            // The pattern also matches tags that start with "p", such as <pre> and <param>, and
-            // each of them becomes a paragraph break.
-            text = Regex.Replace(text, @"<( )*p([^>])*>", "\r\r", RegexOptions.IgnoreCase);
-            //Remove remaining tags like <a>, links, images,
-            //comments etc - anything thats enclosed inside < >
+            //Remove comments together with any markup inside them
+            // This comes after the scripts, because a script may contain "<!--" in a string.
+            text = Regex.Replace(text, "<!--.*?-->", string.Empty);
+            //Insert tabs in place of <TD> and <TH> tags
+            text = ReplaceOpeningTags(text, CellTags, "\t");
+            //Insert line breaks in place of <BR>, <LI>, <DT> and <DD> tags
+            text = ReplaceOpeningTags(text, LineTags, "\r");
+            //Insert paragraphs (double line breaks) in place of <P>, <DIV>, <TR>,
+            //heading and other block tags
+            text = ReplaceOpeningTags(text, ParagraphTags, "\r\r");
+            //Remove remaining tags like <a>, links, images
+            //etc - anything thats enclosed inside < >
             text = Regex.Replace(text, @"<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
 
             //Replace special characters:
@@ -82,32 +95,18 @@
 
             //Change multiple tags to single instance and replace with tabs and line breaks
             text = text.Replace("\n", "\r");
-            text = Regex.Replace(text, "(\r)( )+(\r)", "\r\r", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "(\t)( )+(\t)", "\t\t", RegexOptions.IgnoreCase);
+            // The lookahead leaves the second character in place, so it can start the next match.
+            text = Regex.Replace(text, "(\r)( )+(?=\r)", "\r", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "(\t)( )+(?=\t)", "\t", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(\t)( )+(\r)", "\t\r", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(\r)( )+(\t)", "\r\t", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(\r)(\t)+(\r)", "\r\r", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "(\r)(\t)+", "\r\t", RegexOptions.IgnoreCase);
 
-            //Change multiple tags to single tag glitch!
-            //Will replace multiple tags of same variety (multiple tabs) with
-            //single tag, but will make all into tabs followed by line breaks
-            //giving double spaced line instead of single space.
-            //This piece of code should correct it.
-            string replaceTabString = "\r\r\r";
-            string replaceTabsString = "\t\t\t\t\t";
-
-            // Each pass shortens runs of the current length by one and then raises that length by
-            // one. Runs of three or more "\r" end up as two, and runs of five or more "\t" end up
-            // as four. Text.Length sets the upper bound on how many passes run.
-            for (int index = 0; index < text.Length; index++)
-            {
-                text = text.Replace(replaceTabString, "\r\r");
-                text = text.Replace(replaceTabsString, "\t\t\t\t");
-
-                replaceTabString += "\r";
-                replaceTabsString += "\t";
-            }
+            //Limit what nested blocks and empty cells add up to: at most two line
+            //breaks (one blank line) and four tabs in a row
+            text = Regex.Replace(text, "\r{3,}", "\r\r");
+            text = Regex.Replace(text, "\t{5,}", "\t\t\t\t");
 
 
             return text;
@@ -156,5 +155,20 @@
         {
             return Zeta.EnterpriseLibrary.Tools.StringHelper.GetEnumDescription(value, false);
         }
+
+        /// <summary>
+        /// Replaces every opening or self-closing tag with one of the given names, whatever its
+        /// attributes are. The name has to match as a whole, so "p" does not match a "param" tag.
+        /// Closing tags are left alone.
+        /// </summary>
+        /// <param name="text">HTML without line breaks and tabs inside the tags</param>
+        /// <param name="tagNames">Tag names as regex alternatives, for example "td|th"</param>
+        /// <param name="replacement">Text that takes the place of each tag</param>
+        /// <returns></returns>
+        private static string ReplaceOpeningTags(string text, string tagNames, string replacement)
+        {
+            string pattern = @"<( )*(" + tagNames + @")(?=[\s/>])([^>])*>";
+            return Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase);
+        }
     }
 }
